The version information dialog shows the program version and the versions of the libraries it uses, but the text is in a plain label. It cannot be selected or copied. When a user needs to pass these versions on, for example when asking for support, they must retype every line by hand, and mistakes are easy. The dialog should let the user copy exactly the text it shows to the clipboard with one button. It should confirm when the copy works, say so when it fails, and leave the dialog's current text and the OK behaviour unchanged.

The constructor builds the dialog by hand. It creates a `Label` named `labelVersion` whose `Text` is put together inline. The title line comes first, then "バージョン " followed by `ProgramVersion`, a blank line, and then one line each for Lambda2.dll, Print.dll, DenshiMaster2.dll and FendevioCommon2.dll with their `...DLLVersion` values. The only other control is an OK button at (260, 162), which serves as both `AcceptButton` and `CancelButton`. A WinForms label's text cannot be selected, so everything on this screen is read-only to the user. That is the gap. The dialog's whole purpose is to report versions, and it offers no way to take them away.

The text lives only inside the object initializer, so the first step is to give it one home. I move the concatenation into a public static property, `VersionText`, with exactly the same pieces in the same order. The label then sets `Text = VersionText`. The same property feeds the clipboard, so the displayed text and the copied text cannot drift apart. I make it static and public, like the existing version properties. The main form already reads those properties directly, and it may want the same block later. I leave `ProgramVersion` and the four DLL properties as they are, because the main form stores `ProgramVersion` as the data version and writes the others into its own comma-separated execution info.

Another approach the code suggests is to replace the label with a read-only `TextBox` so the user can select the text. That changes the look of the dialog. It also still requires the user to select everything and press Ctrl+C, which many users do not know to do. A dedicated button is more obvious and copies the whole block in one click. I place it to the left of OK, at (166, 162) with the same 88×26 size. That leaves a few pixels of gap before OK at x = 260 and keeps it inside the 360-wide client area. I do not give it a `DialogResult`, so clicking it leaves the dialog open.

Tab order needs care. The label cannot take focus, so the first button added to `Controls` gets initial focus. A focused button takes the Enter key even when `AcceptButton` points elsewhere. If the copy button were added before OK, pressing Enter when the dialog opens would copy instead of closing. So I add OK before the copy button, and Enter and Escape keep closing the dialog as they do today.

The click handler calls `Clipboard.SetText(VersionText)`. The clipboard can be held open by another process, and in that case the call throws `System.Runtime.InteropServices.ExternalException`. I catch that specific exception and show a warning message box that uses the dialog's own caption and asks the user to try again. On success, a short information box confirms the copy, so the click is not silent. `SetText` needs an STA thread. This is a WinForms dialog opened from the main form, so the UI thread is probably STA already, but that is worth keeping in mind. Nothing new needs importing: `Clipboard` and `MessageBox` are in `System.Windows.Forms`, and I fully qualify the exception type in the file's style.

As an example, suppose the assembly version is 1.1.0.0. Today the label reads "魔法陣 所得税 平成23年度版", then "バージョン 1.1", a blank line, and the four DLL lines, and none of it can be copied. With the change the label shows the identical string. Pressing the copy button puts that same string on the clipboard, with \r\n line breaks and without a trailing newline after the FendevioCommon2.dll line. If the clipboard is locked, the clipboard is left untouched and the user sees the warning.

The class summary comment only says the screen displays versions, so I extend it to mention copying. A test should check that `VersionText` equals the label's `Text` and starts with the title line. It should check that OK comes before the copy button in tab order, so Enter still closes the dialog. It should also check that the copy button has no `DialogResult`, so clicking it keeps the dialog open.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// バージョン情報の画面です。プログラムと使っているライブラリのバージョンを表示します。
+    /// 表示している内容はボタンでクリップボードにコピーできます。
     /// </summary>
     public class FormVersionInfo : Form
     {
@@ -23,16 +24,15 @@
                 Name = "labelVersion",
                 Location = new Point(12, 12),
                 Size = new Size(336, 140),
-                Text = "魔法陣 所得税 平成23年度版\r\n"
-                    + "バージョン " + ProgramVersion + "\r\n\r\n"
-                    + "Lambda2.dll " + LambdaDLLVersion + "\r\n"
-                    + "Print.dll " + PrintDLLVersion + "\r\n"
-                    + "DenshiMaster2.dll " + DenshiMaster2DLLVersion + "\r\n"
-                    + "FendevioCommon2.dll " + FendevioCommon2DLLVersion,
+                Text = VersionText,
             };
             Button ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Size = new Size(88, 26), Location = new Point(260, 162) };
+            Button copy = new Button { Name = "buttonCopy", Text = "コピー(&C)", Size = new Size(88, 26), Location = new Point(166, 162) };
+            copy.Click += buttonCopy_Click;
             Controls.Add(label);
+            // OK を先に追加して、最初のフォーカスを OK に置きます（Enter で閉じるため）
             Controls.Add(ok);
+            Controls.Add(copy);
             AcceptButton = ok;
             CancelButton = ok;
         }
@@ -47,6 +47,20 @@
             }
         }
 
+        /// <summary>画面に表示し、クリップボードにもコピーするバージョン情報の文字列</summary>
+        public static string VersionText
+        {
+            get
+            {
+                return "魔法陣 所得税 平成23年度版\r\n"
+                    + "バージョン " + ProgramVersion + "\r\n\r\n"
+                    + "Lambda2.dll " + LambdaDLLVersion + "\r\n"
+                    + "Print.dll " + PrintDLLVersion + "\r\n"
+                    + "DenshiMaster2.dll " + DenshiMaster2DLLVersion + "\r\n"
+                    + "FendevioCommon2.dll " + FendevioCommon2DLLVersion;
+            }
+        }
+
         /// <summary>Lambda2.dll のバージョン</summary>
         public static string LambdaDLLVersion => Hand.Fendevio.Lambda2.VersionClass.GetVersion();
 
@@ -58,5 +72,23 @@
 
         /// <summary>FendevioCommon2.dll のバージョン</summary>
         public static string FendevioCommon2DLLVersion => Hand.Fendevio.FendevioCommon2.VersionClass.GetVersion();
+
+        /// <summary>
+        /// バージョン情報をクリップボードにコピーします。問い合わせの際に貼り付けて使えます。
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(VersionText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。しばらくしてからもう一度お試しください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox.Show(this, "バージョン情報をクリップボードにコピーしました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
